The tests for typed settings check a wrong-type read in only one direction: an int setting refuses to be read as a bool. For time spans, booleans and dates they check only that the right type comes back, so a setting that also answered to a wrong type would pass unnoticed. Each typed setting should be shown to answer to its own type and none of the other three, with refused reads giving null. The same should hold after a setting's value is replaced by one of another type. A failure should say which types were accepted.

The present checks are uneven. The int setting holding 42 is read as an int, and then one more read confirms that it cannot be taken as a bool. The time span, flag and date settings get only the friendly half: each is read as its own type and the value is compared. Nothing asks whether the span would also answer as an int, or the date as a time span. So the rule that a typed value reads back only as its own type is tested for one pair out of the twelve possible mismatches.

The span is the case that worries me most. One second is stored as the text 10000000, and that number fits comfortably in an int. If the read ever fell back to parsing the stored text without looking at the stored type first, asking that setting for an int would succeed and return ten million. The present lines would still pass, because they only ask for a time span and get the right one. With the new check, the accepted types would come out as int and time span where only time span is expected, and the test would fail.

I could write out the missing refusals beside each setting, in the style of the existing one for the int. That means twelve near-identical assertions once the gaps are filled, and it would be easy to leave one out. A single helper, AssertReadsOnlyAs, that tries all four types against a setting and takes the expected type as an argument keeps the rule in one place. The existing assertions stay where they are, because they compare actual values and the helper does not.

How the helper reports matters. Comparing one boolean per type would fail with nothing more than true against false, and the reader would have to work out which read was meant. Instead I collect the types that were accepted into a list and compare it with a list holding just the expected one. A failure then shows the surplus or missing type directly. This needs System.Collections.Generic for the list, so that import comes along with it.

A refused read should also leave nothing behind. The helper therefore looks at the four values afterwards and requires that exactly one is not null. For the flag setting, that means the bool holds true while the int, time span and date are all null. I expect the typed refusals already hand back null, since the out values are nullable and null is the natural thing to assign, but that probably rests on the implementation of TryGetValue and has to be confirmed by running the tests. It also means the helper is only suited to settings that hold a real value, which is true of every place I use it.

The other gap is what happens when the value changes. A setting is not bound to one type for life: SetValue accepts both text and an int. If the remembered type were not refreshed, the setting could keep answering to the old one. A test that only constructs settings and never replaces their values cannot catch that, so I want one that goes from text to int and back to text on the same object.

For the text side I pick "true". Text is read by parsing, so a numeric string would be a poor choice here: "5" is an int, and might also be accepted as a count of ticks. I do not want this test to settle that question by accident. The word true is a bool and is not a number, a time span or a date, so the expected list has just one entry. After SetValue with the int 5, the only accepted type must be int, and after SetValue with "true" again it must be bool once more.

Dates get the same treatment with no special handling. The setting built from 29 February 2024, 13:14:15, is read as a date today and compared with the original value. Now it must additionally refuse int, bool and time span. I make no assumption about how a date is written as text, since the check only concerns which reads succeed.

All of this stays on the test side and uses calls to Setting that the tests already make: the same constructors, SetValue with text and with an int, and TryGetValue for the four types. If one of the new checks fails when first run, that points at a real disagreement between Setting and the rule these tests describe, and it should be looked at there and not softened in the helper.

@@ -4,6 +4,7 @@
  * something really changes.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.IPAM.BusinessObjects;
 using Xunit;
 
@@ -23,6 +24,7 @@
             Assert.Equal(42, i);
             // A value stored as int cannot be read back as bool.
             Assert.False(number.TryGetValue(out b));
+            AssertReadsOnlyAs(typeof(int), number);
 
             var span = new Setting(SettingCategory.User, DayOfWeek.Friday, (TimeSpan?)TimeSpan.FromSeconds(1));
             TimeSpan? t;
@@ -30,17 +32,21 @@
             Assert.Equal("10000000", span.Value);
             Assert.True(span.TryGetValue(out t));
             Assert.Equal(TimeSpan.FromSeconds(1), t);
+            // These ticks would fit in an int, but the stored type decides.
+            AssertReadsOnlyAs(typeof(TimeSpan), span);
 
             var flag = new Setting(SettingCategory.Global, DayOfWeek.Sunday, (bool?)true);
             Assert.Equal("true", flag.Value);
             Assert.True(flag.TryGetValue(out b));
             Assert.True(b.Value);
+            AssertReadsOnlyAs(typeof(bool), flag);
 
             var when = new DateTime(2024, 2, 29, 13, 14, 15);
             var date = new Setting(SettingCategory.Global, DayOfWeek.Sunday, (DateTime?)when);
             DateTime? d;
             Assert.True(date.TryGetValue(out d));
             Assert.Equal(when, d);
+            AssertReadsOnlyAs(typeof(DateTime), date);
         }
 
         /// <summary>
@@ -57,6 +63,54 @@
             int? value;
             Assert.Equal(parsed, setting.TryGetValue(out value));
             Assert.Equal(expected, value);
+        }
+
+        [Fact]
+        public void StoredType_FollowsSetValue()
+        {
+            // Text reads as whatever it parses to, and "true" parses only as a bool.
+            var setting = new Setting(SettingCategory.Global, DayOfWeek.Monday, "true");
+            AssertReadsOnlyAs(typeof(bool), setting);
+
+            setting.SetValue((int?)5);
+            AssertReadsOnlyAs(typeof(int), setting);
+
+            // Going back to text must drop the int type again.
+            setting.SetValue("true");
+            AssertReadsOnlyAs(typeof(bool), setting);
+        }
+
+        /// <summary>
+        /// Reads a setting that holds a value as each of the four types, and checks that only the
+        /// expected type is accepted and that every refused read gives null.
+        /// </summary>
+        private static void AssertReadsOnlyAs(Type expected, Setting setting)
+        {
+            var accepted = new List<Type>();
+            int? i;
+            bool? b;
+            TimeSpan? t;
+            DateTime? d;
+            if (setting.TryGetValue(out i))
+            {
+                accepted.Add(typeof(int));
+            }
+            if (setting.TryGetValue(out b))
+            {
+                accepted.Add(typeof(bool));
+            }
+            if (setting.TryGetValue(out t))
+            {
+                accepted.Add(typeof(TimeSpan));
+            }
+            if (setting.TryGetValue(out d))
+            {
+                accepted.Add(typeof(DateTime));
+            }
+
+            // Comparing lists makes a failure name the types that were accepted.
+            Assert.Equal(new[] { expected }, accepted);
+            Assert.Single(new object[] { i, b, t, d }, value => value != null);
         }
 
         [Fact]
